On the mode selection screen, the treasure button, the ranked match button and the return button all keep working while a chosen destination is still loading. A player who presses a second one in that window starts two exits at once: both destinations load, or the main UI comes back and a destination then opens over it, and closing this screen a second time fails with a null reference. Only the first accepted exit should count. Later presses of those three should do nothing, click sound included, until the screen is opened again. A locked ranked mode must not use up the exit.

The screen has three ways out, and two of them are not immediate. GotoTreasureMode and GotoArderMode hand CloseSelf to another manager's LoadUI, and the class summary says this screen stays until the next one is ready. So there is a stretch of time in which the player has already chosen, yet the old screen is still up with its handlers live. Nothing in the present code records that a choice has been made, so each handler behaves as though it were the first one pressed.

The second half of the problem sits in CloseSelf. It calls RemoveEvent before it tests cacheUI against null, and its own comment says that RemoveEvent reads cacheUI. The first call clears the reference, so a second call on the same object dereferences null before it ever reaches the check that looks as if it protects it.

Take treasure followed by ranked, both pressed before anything has loaded, with the ranked mode unlocked. Today the first press asks UIArderMgr for the Treasure screen, and the second sets the match type to Master and asks UIPVPMgr for its Master screen. Whichever finishes first runs CloseSelf, which closes this screen, sets cacheUI and instance to null and sets isExist to false. The other one then runs CloseSelf again and gets a NullReferenceException out of RemoveEvent. Both destinations have been requested by then, and the match type has changed although the player chose treasure first. With the new lines the first press sets isLeaving to true, the second returns at the top of GotoArderMode, the match type is untouched, and CloseSelf is handed out once.

Treasure followed by return is just as bad. Today ReturnMain closes the screen at once and calls ShowMainUI(true), while the treasure screen is still on its way. When that load completes it probably appears over the main UI, and its callback hits the same null reference. Under the new lines ReturnMain sees isLeaving already true and returns, so the main UI stays out of it and the pending load finishes the job.

Fixing only the order inside CloseSelf is tempting, because it makes the exception go away. It would leave two destinations open, or one on top of the main UI, which is what the player actually sees. I still move RemoveEvent inside the null check, since a close routine that is passed around as a callback should tolerate a second call, but the real cure is to accept a single exit. Detaching the handlers at the first press is another option the class suggests. It does not fit well: the return button is set separately from the attached button handlers, according to the summary, so it would need its own treatment anyway. One bool read by all three exits covers them evenly.

Letting return win over a pending load would be friendlier in principle, but nothing here offers a way to cancel a load handed to UIArderMgr or UIPVPMgr. Ignoring return is the only choice that keeps the outcome consistent. The cost is that a destination which never finishes loading leaves the player on a screen whose exits no longer respond. I accept that, because the present alternative is a second exit racing the first, and whether those managers can fail silently still has to be checked on their side.

The position of the check matters in GotoArderMode. It goes before IsModeUnLock, so that a late press does not reach the lock check or anything that check may do. The flag itself is set only inside the branch where the mode is unlocked. If the ranked mode is locked, isLeaving stays false and the player can still pick treasure or go back. In GotoTreasureMode the check precedes PlayClip, so an ignored press is silent rather than clicking without effect.

The flag has to survive CloseSelf. Close is called with 20f, and I do not want to assume that the return button is dead the moment that call returns. A late press on it would, with the safer CloseSelf, go on to call ShowMainUI(true) behind the player's back. So CloseSelf does not reset the flag, and LoadUI does, just after its isExist guard. That also covers a manager object that gets used again: when CloseSelf finds cacheUI null it leaves instance alone but still sets isExist to false, and a later load on that object must not start with its exits shut.

Callers are unaffected. The main menu opens this screen with its CloseMain callback, and the two destination managers open it again with null; the signature and the way the callback is stored stay as they are. A repeat LoadUI call while the screen exists still returns early, before the reset, so it cannot reopen the exits during a pending departure.

Tests should hold the destination load open and press buttons in pairs: treasure then ranked, treasure then return, ranked then treasure, and return twice. Each should yield exactly one exit and no exception, and treasure then ranked should leave the match type alone. A locked ranked press followed by treasure should still load the treasure screen. Last, opening the screen again after leaving it should give working exits.

@@ -4,6 +4,9 @@
 /// caller's callback, sets the return button and attaches button handlers. Each destination is
 /// loaded with CloseSelf as its callback, so this screen stays until the next one is ready;
 /// CloseSelf detaches handlers and clears the singleton.
+/// Only one exit is taken each time the screen is opened. Once a destination has been requested or
+/// the return button has been used, further presses of these buttons are ignored: a requested
+/// destination cannot be cancelled from here, and it closes this screen when it is ready.
 /// </summary>
 public class ModeArderSelectMgr
 {
@@ -14,6 +17,10 @@
     private bool isExist;
 
     private UIModeArderSelect cacheUI;
+
+    // True from the first accepted exit (treasure, ranked match or return) until the next load.
+    // CloseSelf leaves it set, so a late press on a closing screen is ignored as well.
+    private bool isLeaving;
 
     public ModeArderSelectMgr()
     {
@@ -37,6 +44,8 @@
         // Repeat calls while loading or open only replace the pending callback.
         if (isExist) return;
         isExist = true;
+        // A fresh opening may be left again. Repeat calls return above and keep a pending exit.
+        isLeaving = false;
         UIManager.Instance.LoadUI("UI/Prefab/ModeArderSelect", OnLoadUI);
     }
 
@@ -68,17 +77,27 @@
 
     private void GotoTreasureMode(UnityEngine.GameObject go)
     {
+        // Checked before the sound, so an ignored press gives no feedback.
+        if (isLeaving) return;
+        isLeaving = true;
+
         SoundMgr.Instance.PlayClip("Click");
         // UIArderMgr runs CloseSelf once its own prefab has loaded, which closes this screen.
+        // Until then isLeaving keeps the other exits shut.
         UIArderMgr.Instance.LoadUI(CloseSelf, UIArderMgr.UIArderType.Treasure);
     }
 
     private void GotoArderMode(UnityEngine.GameObject go)
     {
-        // Nothing happens when IsModeUnLock returns false; otherwise the match type is set before
-        // the match screen loads.
+        // Checked before the lock and the match type, so a late press changes neither the match
+        // type nor the screen that is already on its way.
+        if (isLeaving) return;
+
+        // Nothing happens when IsModeUnLock returns false, and the other exits stay usable;
+        // otherwise the match type is set before the match screen loads.
         if (LevelTypeMgr.IsModeUnLock(LevelType.Level_Treasure_Type, true))
         {
+            isLeaving = true;
             MatchDataMgr.Instance.SetMatchType(MatchDataMgr.MatchType.Master);
             UIPVPMgr.Instance.LoadUI(CloseSelf, UIPVPMgr.UIPVPType.Master);
         }
@@ -98,16 +117,22 @@
 
     private void ReturnMain()
     {
+        // A requested destination would still open over the main UI, so return is ignored while one
+        // is loading. A second press on return is ignored too.
+        if (isLeaving) return;
+        isLeaving = true;
+
         CloseSelf();
         HallSys.Instance.ShowMainUI(true);
     }
 
     private void CloseSelf()
     {
-        // RemoveEvent reads cacheUI, so it runs before the reference is cleared.
-        RemoveEvent();
+        // This is handed out as a callback, so a call after the screen has closed must be harmless.
         if (cacheUI != null)
         {
+            // RemoveEvent reads cacheUI, so it runs before the reference is cleared.
+            RemoveEvent();
             cacheUI.Close(20f);
             cacheUI = null;
             instance = null;
